The tool group can only grow. Once a tool is added there is no way to take it back out: it stays wired to the group's selection handling, and the group can never hand the selection to another tool if that one goes away. Editors that show or hide tools depending on context need to drop a tool cleanly. Its clicks should stop affecting the group. If it was current, a remaining tool should take over and listeners should hear about it. A tool that is no longer in the group should not be able to leave the selection broken.

Today `ToolGroup` holds its tools in a `SortedDictionary<ToolEnum, ISelectableTool>` and keeps `curTool` as the id of the selected one. Both `addToolButton` and `addTool` wire the tool's `OnSelect` to `tool_OnSelect`. The first tool added is selected and becomes `curTool`, and every later one is deselected. Nothing ever takes an entry out of `group` or unhooks a handler, so membership only grows. The group is created once during editor start-up and kept in a global, so it lives for the whole session. A tool that should vanish for some editing mode cannot be taken out.

The main addition is a public `removeTool(ToolEnum id)`, named so because callers must call it and it matches the camel-cased `addTool`. It looks the id up with `TryGetValue` and returns false if the id is absent, the same way a dictionary `Remove` reports a miss. It unhooks `tool_OnSelect` from the stored tool. For buttons, the stored tool is the `ToolStripButtonWrapper` that `addToolButton` created and wired, so unhooking from it is enough. A new `OnSelectDelegate` over the same method compares equal, so `-=` finds the handler. Then it removes the entry. A removed tool that was not current is already deselected, because adding or `tool_OnSelect` deselected it, so nothing else changes.

If the removed tool was current, it has to be deselected so a button left on the strip does not stay checked. Another tool then has to become current. I pick the remaining tool with the lowest `ToolEnum`, which is simply the first entry the sorted dictionary yields. I take it with a `foreach` that breaks after one entry, since the file does not import LINQ. I select it with `SelectTool()` and raise `OnToolChanged` by hand, as `SelectTool` does. I considered going back to the previously current tool, but the group keeps no history, and adding one just for this would be more machinery than the need justifies. Lowest id is predictable and easy to document.

This relies on `ISelectableTool.SelectTool()` not raising `OnSelect` itself. That is probably so. Both add methods wire the handler and then call `SelectTool()` on the very first tool while `group` is still empty, and if that raised `OnSelect`, `tool_OnSelect` would index `group[curTool]` and throw. `SelectTool` also calls the tool's `SelectTool()` and then raises the event itself.

When the last tool goes, `group` is empty and `curTool` keeps the removed id. The add methods already test `group.Count == 0` rather than any flag. So the next tool added becomes current, exactly as the first one does today, and no event is raised, matching the present first-add behaviour. `selected` will still report the stale id in that gap. I document that on the property and add a small `hasTool(ToolEnum id)` so a caller can check membership instead of guessing. I leave `selected` returning `curTool` so existing readers see no difference.

Removal also makes a weakness in `SelectTool` matter more. Now it deselects `group[curTool]`, assigns `curTool = tool`, and only then indexes `group[curTool]`. For an id that is not in the group, the current tool ends up deselected and `curTool` holds a missing key when `KeyNotFoundException` comes out. After that, any click reaches `tool_OnSelect`, whose `group[curTool].DeselectTool()` throws again, so the group is stuck. Once ids can disappear, passing a removed id is an easy mistake. I look the target up first, into a local `next`, before touching anything. The indexer throws the same `KeyNotFoundException` it throws today, with the same message, but the old selection survives. An empty group still throws the same way, and reselecting the current tool still deselects, reselects and raises the event. I rewrite the comment there to say this.

The add methods have a related gap that their own comment admits. A duplicate id throws from `group.Add` only after the tool has been wired and its state set. That tool is outside the group, yet its clicks still drive `tool_OnSelect`, and `removeTool` can never unhook it because it only knows the stored tool. The promise of this feature is that a tool outside the group has no say in the selection. So I record whether the group was empty, call `group.Add` first and only then wire and set state. The exception type and text are unchanged, but a rejected tool is left untouched. The first-tool test now reads the saved flag, because `group.Count` is no longer zero after the add. I move the comment to match and do the same in both methods.

Here is an example with two tools, x and y, where x sorts below y. After adding both and clicking y, `curTool` is y. `removeTool(y)` unhooks y, deselects it, selects x, sets `curTool` to x, raises `OnToolChanged(x)` and returns true. A second `removeTool(y)` returns false and changes nothing. `SelectTool(y)` then throws `KeyNotFoundException` with x still selected and `curTool` still x. Under the present lines, the same `SelectTool(y)` on a missing id would have deselected x and left `curTool` at y.

The second example is a duplicate add. Adding x, then another tool also as x, throws `ArgumentException` from the dictionary just as before. Under the present lines the second tool is deselected and wired, so clicking it would deselect the real x and raise `OnToolChanged(x)`. With the new order it is neither wired nor touched.

The class header comment mentions the first-tool rule and now also mentions removal and the lowest-id fallback, and I correct it to say "added to an empty group". Nothing a caller does today changes. Construction, both add methods for distinct ids, clicks, `SelectTool` on valid ids, `selected` and `OnToolChanged` all behave as before.

A test should pin down several things. Removing a non-current tool raises no event and keeps the selection. Removing the current one selects the lowest remaining id and raises exactly one event with it. Clicking a removed tool no longer changes `selected`. Removing every tool and then adding one makes that tool current with no event. `SelectTool` on a removed id throws while `selected` is unchanged and the current tool stays selected. A duplicate add throws and leaves the rejected tool unwired.

@@ -1,8 +1,9 @@
 /*
  * Keeps one current tool among a set keyed by ToolEnum. Each added tool's OnSelect is wired to
  * tool_OnSelect, which deselects the previous tool and raises OnToolChanged; SelectTool does the
- * same when code rather than a click makes the change. The first tool added becomes the current
- * one.
+ * same when code rather than a click makes the change. The first tool added to an empty group
+ * becomes the current one. removeTool unwires a tool and, if it was current, hands the selection
+ * to the remaining tool with the lowest ToolEnum.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,10 +35,13 @@
         public void addToolButton(ToolStripButton btn, ToolEnum id)
         {
             ToolStripButtonWrapper tool = new ToolStripButtonWrapper(btn, id);
+            // The first tool added to an empty group starts selected and becomes curTool; every
+            // later one starts deselected. A duplicate id makes group.Add throw before the tool is
+            // wired or its state set, so a rejected tool never reaches tool_OnSelect.
+            bool first = group.Count == 0;
+            group.Add(id, tool);
             tool.OnSelect += new OnSelectDelegate(tool_OnSelect);
-            // The first tool added starts selected and becomes curTool; every later one starts
-            // deselected.
-            if (group.Count == 0)
+            if (first)
             {
                 tool.SelectTool();
                 curTool = id;
@@ -46,15 +50,14 @@
             {
                 tool.DeselectTool();
             }
-            // A duplicate id makes group.Add throw, but only after the tool has been wired and its
-            // state set.
-            group.Add(id, tool);
         }
 
         public void addTool(ISelectableTool tool, ToolEnum id)
         {
+            bool first = group.Count == 0;
+            group.Add(id, tool);
             tool.OnSelect += new OnSelectDelegate(tool_OnSelect);
-            if (group.Count == 0)
+            if (first)
             {
                 tool.SelectTool();
                 curTool = id;
@@ -63,7 +66,35 @@
             {
                 tool.DeselectTool();
             }
-            group.Add(id, tool);
+        }
+
+        /// <summary>
+        /// Takes the tool with the given id out of the group and unwires it, so its clicks no longer
+        /// change the selection. If it was the current tool, it is deselected, the remaining tool
+        /// with the lowest ToolEnum becomes current and OnToolChanged is raised; if none remain, no
+        /// tool is current until the next one is added. Returns false if no tool has that id.
+        /// </summary>
+        public bool removeTool(ToolEnum id)
+        {
+            ISelectableTool tool;
+            if (!group.TryGetValue(id, out tool))
+                return false;
+            tool.OnSelect -= new OnSelectDelegate(tool_OnSelect);
+            group.Remove(id);
+            if (id != curTool)
+                return true;
+            tool.DeselectTool();
+            if (group.Count == 0)
+                return true;
+            foreach (KeyValuePair<ToolEnum, ISelectableTool> entry in group)
+            {
+                curTool = entry.Key;
+                entry.Value.SelectTool();
+                break;
+            }
+            if (onToolChanged != null)
+                onToolChanged(curTool);
+            return true;
         }
 
         /// <summary>
@@ -80,16 +111,30 @@
 
         public void SelectTool(ToolEnum tool)
         {
-            // curTool must be a key in group, so calling this before any tool is added throws
-            // KeyNotFoundException; choosing the current tool deselects and reselects it and still
-            // raises OnToolChanged.
+            // Looking the new tool up first means an id that is not in the group, including one
+            // that has been removed, throws KeyNotFoundException before the current tool is
+            // touched, so the old selection survives. An empty group throws the same way. Choosing
+            // the current tool deselects and reselects it and still raises OnToolChanged.
+            ISelectableTool next = group[tool];
             group[curTool].DeselectTool();
             curTool = tool;
-            group[curTool].SelectTool();
+            next.SelectTool();
             if (onToolChanged != null)
                 onToolChanged(curTool);
         }
 
+        /// <summary>
+        /// True if a tool with the given id is currently in the group.
+        /// </summary>
+        public bool hasTool(ToolEnum id)
+        {
+            return group.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// The current tool. Once every tool has been removed this still holds the id of the last
+        /// one that was current, so check hasTool before relying on it.
+        /// </summary>
         public ToolEnum selected
         {
             get
